The registry unit keeps a table holding "0" and "1" for boolean values, but nothing in it turns a boolean into that text or reads such text back. Each caller has to format and parse flags on its own. Booleans should round-trip through that one shared table.

The static constructor fills RegistryBooleanStrings with "0" at index 0 and "1" at index 1 before it forces the dependency units to initialize. Nothing in the unit reads that table, though. Its other helpers only translate between TRegDataType and integer codes, test whether a key is rooted, and throw ERegistryException. So the canonical boolean text is stored but never used here, and any code that stores a flag has to hard-code its own "0"/"1" or compare strings by hand. Those copies can drift from the table.

I will add two small internal helpers next to the type-code translators, since they do the same kind of mapping. The first returns RegistryBooleanStrings[1] for true and RegistryBooleanStrings[0] for false, so the index order stays false-then-true. The second compares its input against both table entries with Borland.Delphi.System.Unit.CompareStrings, which the unit already uses in IsRootedKey. I prefer that over a direct string equality check because it keeps the unit's own comparison style. I considered parsing the text as an integer and treating any nonzero value as true, but that would accept values the table never produces. The table is the single source of truth, so only its two entries are recognised.

For text that is neither entry, the parser returns a caller-supplied default rather than throwing. An unexpected flag in the registry is not a type mismatch, and ThrowInvalidRegType is about wrong data types. Examples: "1" gives true, "0" gives false, and "yes" or "" gives whatever default the caller passes. Writing true gives "1" and writing false gives "0". A test should pin down both round trips, the fallback for unrecognised text, and that " 1" with a leading space falls back instead of matching. A null input probably falls back as well, because CompareStrings already receives possibly empty keys, but that still has to be checked.

Nothing existing changes. The type-code mapping, IsRootedKey and the exception path keep their current results. The summary on RegistryBooleanStrings needs updating so it says which helpers read the table.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Holds "0" at index 0 and "1" at index 1, and is filled before any dependency unit is
-		/// initialized.
+		/// initialized. BoolToRegString writes these texts and RegStringToBool reads them back.
 		/// </summary>
 		internal static readonly String[] RegistryBooleanStrings;
 		static Unit()
@@ -84,6 +84,24 @@
 			else if (code == 3) return Borland.Vcl.Registry.TRegDataType.rdBinary;
 			else return Borland.Vcl.Registry.TRegDataType.rdUnknown;
 		}
+		/// <summary>
+		/// Returns the registry text for a boolean: RegistryBooleanStrings[1], "1", for true and
+		/// RegistryBooleanStrings[0], "0", for false.
+		/// </summary>
+		internal static String BoolToRegString(bool value)
+		{
+			return value ? RegistryBooleanStrings[1] : RegistryBooleanStrings[0];
+		}
+		/// <summary>
+		/// Reads registry text back as a boolean: "1" gives true, "0" gives false, and any other
+		/// text gives defaultValue.
+		/// </summary>
+		internal static bool RegStringToBool([System.Runtime.InteropServices.In] String value, bool defaultValue)
+		{
+			if (Borland.Delphi.System.Unit.CompareStrings(value, RegistryBooleanStrings[1]) == 0) return true;
+			else if (Borland.Delphi.System.Unit.CompareStrings(value, RegistryBooleanStrings[0]) == 0) return false;
+			else return defaultValue;
+		}
 		public static void InitializeRegistry()
 		{
 		}
